In the software configuration dialog, the only sign that a setting has been changed but not saved is that the Apply button becomes available. This is easy to miss, especially after moving between tabs, and someone can then cancel without realising that edits are lost.

The window title should also show that there are unsaved changes, using the familiar trailing asterisk. It should appear with the first change, go away once Apply has saved the changes, and come back with the next change. A newly opened dialog must always start with the plain title. The Apply button should behave exactly as it does now.

The dialog already knows when something is unsaved. Every module's SettingsChanged event ends in OnSettingsChanged, and that handler does a single thing: it sets View.EnableApply to true. The Apply handler calls ApplyChanges and then sets EnableApply back to false. Those two assignments are this controller's whole record of pending work, and it is shown only on a button at the edge of the form. The title is assigned once, in OnLoad, from Resources.WindowTitle, and neither handler touches it afterwards.

The need, then, is not for new detection but for a second way of showing a state that is already tracked. A trailing asterisk in the title is a convention people know from editors, it needs no translated text, and it stays in view whichever tab is selected. I considered asking for confirmation on Cancel, but that would put an extra step in the closing path and need new localized wording. A marker informs without getting in anyone's way.

I want both signals to go through one place so they cannot drift apart. A small private method, ShowPendingChanges, takes the new state, sets EnableApply to it, and updates the title. OnSettingsChanged calls it with true and the Apply handler calls it with false. The title itself comes from GetWindowTitle, which returns Resources.WindowTitle with or without the marker. OnLoad uses the same method, so the localized title is read in one spot and the marker is always added to a clean string, never to a title that already carries one.

Modules may raise SettingsChanged often, perhaps on every keystroke in a text box. The form is a remote one, so setting its text probably means traffic to the client. I therefore remember the current state in a field and touch the title only when the state flips. EnableApply is still assigned on every call, as it is today, because the view might change that button for its own reasons and I do not want this feature to alter how Apply behaves.

Remembering the state brings one trap. The engine keeps a single controller in a field and hands out its RemoteForm, so the same controller can probably see more than one load. If someone changes a setting and cancels, the field is still true. Without a reset, the next load would show a marked title although nothing has been edited in it. OnLoad therefore clears the field just before it sets the title, ahead of the handlers being wired to the modules. I leave the Apply button alone at that point, since the present load code does not set it there either.

Take a title resource of "Software configuration". Today, after one change the title still reads "Software configuration" and EnableApply is true; after Apply, EnableApply is false and the title has never moved. With the new lines, the first change gives "Software configuration *" and EnableApply true. A second change leaves that title as it is, not "Software configuration **". Apply then gives "Software configuration" and EnableApply false, and a later change brings the asterisk back.

Order matters in the Apply handler. The marker is cleared only after ApplyChanges returns, so if saving throws, the title keeps its asterisk and the button stays enabled, which is the honest picture. Ok needs no extra step: the form closes after the changes are applied, so there is no title left to correct, and the stale field is dealt with at the next load. The summary at the top of the class speaks only of enabling Apply, so it should mention the title as well.

A test should pin down four things: the title is plain after load, it gains exactly one asterisk after two consecutive changes, it is plain again after Apply with the button disabled, and it is plain on a load that follows a cancelled session with unsaved edits. It is also worth checking on a real client that a title set after loading reaches the window, since the present code assigns it only during load.

@@ -2,7 +2,8 @@
  * Hosts the software configuration dialog as a remote form and gathers its settings tabs. When the
  * form loads, the plugin platform is initialized and the Ok, Apply and Cancel buttons are wired.
  * Five module controllers are then created, their tabs are placed ahead of the tabs the form
- * already had, and the plugins are started. A settings change from any module enables Apply. Apply
+ * already had, and the plugins are started. A settings change from any module enables Apply and
+ * marks the window title with an asterisk; the Apply button undoes both after saving. Apply
  * and Ok ask every listed module to save pending changes and then call Engine.Instance.Changed,
  * while Ok and Cancel stop the plugins before closing.
  */
@@ -171,7 +172,10 @@
 			// Server side
 			//
 			SoftwareConfigurationView view = (SoftwareConfigurationView)sender;
-			view.Text = Resources.WindowTitle;
+			// A session that was cancelled with unsaved edits leaves the flag set, so it is
+			// cleared here to let every load start with the plain title.
+			m_hasPendingChanges = false;
+			view.Text = GetWindowTitle();
 			view.Ok += 	new EventHandler(OnOk);
 			view.Apply += 	new EventHandler(OnApply);
 			view.Cancel += 	new EventHandler(OnCancel);
@@ -248,8 +252,9 @@
 		{
 			ApplyChanges();
 
-			// Apply stays disabled until some module raises SettingsChanged again.
-			View.EnableApply = false;
+			// Apply stays disabled and the title unmarked until some module raises
+			// SettingsChanged again.
+			ShowPendingChanges(false);
 		}
 
 		private void ApplyChanges()
@@ -269,7 +274,39 @@
 
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
-			View.EnableApply = true;
+			ShowPendingChanges(true);
+		}
+
+		/// <summary>
+		/// Appended to the window title while there are unsaved changes.
+		/// </summary>
+		private const string PendingChangesMarker = " *";
+
+		private bool m_hasPendingChanges = false;
+
+		/// <summary>
+		/// Reflect on the form whether there are unsaved changes
+		/// </summary>
+		/// <param name="pending">True if some module has unsaved changes</param>
+		private void ShowPendingChanges(bool pending)
+		{
+			View.EnableApply = pending;
+
+			// Modules can raise SettingsChanged many times in a row; the title is only sent to
+			// the form when the state really flips.
+			if (m_hasPendingChanges != pending)
+			{
+				m_hasPendingChanges = pending;
+				View.Text = GetWindowTitle();
+			}
+		}
+
+		/// <summary>
+		/// Window title, with the marker when there are unsaved changes
+		/// </summary>
+		private string GetWindowTitle()
+		{
+			return m_hasPendingChanges ? Resources.WindowTitle + PendingChangesMarker : Resources.WindowTitle;
 		}
 		#endregion
 	}
